The Cooking skill treats every cooked food alike: a piece of meat roasted over a fire earns exactly the same bonus as a stew that takes several different ingredients, so there is little reason to cook the harder dish. Dishes needing more kinds of ingredient should earn more, up to one and a half times today's bonus, across health, stamina, eitr, health regen, duration and food-fed stamina regen. The tooltip should show each dish's own figures. Single-ingredient dishes keep what they give now, the existing bonus caps still hold, and food finished on a cooking station counts the ingredients of what was put in.

Today the whole notion of a dish is a yes or no. `Cooked` is a set of prefab names, `CookedPrefabs` remembers a bool per prefab, and `IsCooked` is the only question any bonus can ask. Once the answer is yes, the size of the bonus comes from the eater's skill and the tuning value alone. Nothing about the dish itself enters the sum.

That is visible in `MoreFromCookedFood`, which computes one `StatBonus(Factor())` before its loop and multiplies every cooked food by it. With a skill factor of 0.8 and tuning 1, the bonus is 0.25 × 0.8 = 0.2. A roasted piece of meat with 50 health gains 10, and a three-ingredient stew with 50 health gains 10 as well. The stew may have better base values, but the skill does nothing to reward the extra work.

The information needed to tell them apart is already at hand while the set is being built. `Learn` walks the recipes and looks at each one's crafting station, so it can also look at what the recipe requires. I want to store a number instead of mere membership: a worth, where 0 means not cooked, 1 means a simple dish, and more means a more elaborate one. `Cooked` and `CookedPrefabs` keep their names and only change their value type, so one table still answers both questions.

For the scale I count the distinct kinds of ingredient. One kind gives 1, each further kind adds 0.25, and the worth stops at 1.5, so it is reached at three kinds. Starting at 1 matters: a simple dish keeps precisely what it gives today, and nobody who has the feature switched on finds their roasted meat weaker. Making simple dishes worth less than 1 would create the same contrast, but as a penalty on food players already rely on.

I considered using the station level a recipe asks for, since that also hints at difficulty. It measures how far the kitchen has been built up, though, not what goes into the pot, and a cooking station conversion has no such number. The amounts of each ingredient are another candidate, but a recipe that wants many of one berry is still a simple dish, and amounts probably also vary with how many portions a recipe makes. Kinds are the fairest measure and the easiest to explain.

A few recipe shapes need care. A recipe that accepts any one of several ingredients lists them all but uses only one, so `m_requireOnlyOneIngredient` has to yield 1. Requirements with no item or with an amount of zero or less are not counted, and an ingredient listed twice counts once because I collect names in a set. If nothing countable is left, the clamp brings the worth back up to 1, so such a dish still counts as cooked as it does now.

Cooking station conversions are the case that would go wrong most quietly. A conversion has one input and one output, so counting naively would rate every baked pie as a simple dish even when the unbaked pie took several ingredients. The recipes are handled first, so by the time the conversions come round the input's worth is already in `Cooked` if it was made at a cooking-skill station. The output takes that value over, and a raw input that is not in the table leaves it at 1.

The same food can be reached by more than one route, for instance by two recipes. An eaten item is matched only by its drop prefab, so I cannot know which route was taken, and one answer has to serve. I keep the highest worth found, which makes the result independent of the order of the recipes. A conversion whose input is itself only the output of another conversion could still depend on the order of the scene's prefabs, but I expect that to be rare, and at worst it falls back to a worth of 1.

The next question is where the worth enters the sum. Multiplying the finished bonus by it at each place of use would let a heavily tuned setup climb past the limits, because `StatBonus` and `LengthBonus` stop at 1 and `RegenBonus` at 2 before any such multiplication. So the worth goes inside those three functions, under the `Mathf.Min`. If tuning already brings the base figure to 1, an elaborate dish also gets 1 and no more. The parameter defaults to 1, so any code elsewhere that passes only a skill factor compiles and gets the same number.

Letting a worth of 0 produce a bonus of 0 also simplifies the loops. `MoreFromCookedFood` can ask for each food's bonus and skip those at or below zero, without a separate cooked test. `FoodFeedsStamina` likewise becomes stamina times one plus the food's own bonus, which is plain stamina for uncooked food. That patch has its own switch, and it keeps working with the skill off, because `Factor` then gives 0 and so does every bonus.

Health regen needs a slightly different shape. Now it takes one bonus and scales it by the cooked share of total food regen, which cannot express two cooked foods of different worth. I add up each food's regen times its own `RegenBonus` and divide by the total. At factor 0.8 and tuning 1 the basic bonus is 0.4. Two foods with regen 2 each, one roast and one three-ingredient stew, give ×1.4 under the present lines. Under the new ones the sum is 2 × 0.4 + 2 × 0.6 = 2, divided by 4, so ×1.5. With only simple dishes the result matches the present formula.

Duration is set as the food is eaten, so `CookedFoodLasts` only has to pass the worth of the eaten item. At factor 0.8 a 1200 s food is now set to 1392 s. A three-ingredient dish goes to 1488 s, while a simple one stays at 1392 s.

The tooltip has to follow, or it would promise the wrong thing. For the same skill and tuning the cooking line passes 20 and 16 for every cooked food today. For a three-ingredient dish it should pass 30 and 24, with the roast still at 20 and 16. The text key and the order of its arguments stay as they are, so no translation needs touching. The line is still left out when the stat bonus rounds to 0, which means an elaborate dish starts showing it at a somewhat lower skill. `StaminaRegenOf` takes the worth too, so its line agrees with what the eaten food contributes.

A test should pin the worth of recipes with one, two, three and five kinds at 1, 1.25, 1.5 and 1.5, and a choose-one recipe at 1 however many options it lists. It should check that a baked dish takes over its unbaked recipe's worth and that raw meat over a fire stays at 1. On the bonus side, a worth of 1 must equal the call without it, a worth of 0 must give 0, and a large tuning value must still stop at the cap with a worth of 1.5. The mixed regen example above makes a good last case, since it is the one formula whose shape changes.

@@ -34,8 +34,8 @@
         internal const string BrewKey = "MP_BrewLevel";
 
         /// <summary>
-        /// Bonus fractions at skill 100 before the tuning multiplier; for example, 0.25 means +25%
-        /// food stats.
+        /// Bonus fractions at skill 100 before the tuning multiplier and, for food, the worth of
+        /// the dish; for example, 0.25 means +25% food stats.
         /// </summary>
         private const float StatsAt100 = 0.25f;
         private const float RegenAt100 = 0.5f;
@@ -44,13 +44,20 @@
         private const float BrewYieldAt100 = 0.5f;
 
         /// <summary>
-        /// Prefab names of cooked foods, with a per-prefab cache of lookups in front of it; Learn
-        /// clears both together.
-        /// </summary>
-        private static readonly HashSet<string> Cooked =
-            new HashSet<string>(System.StringComparer.Ordinal);
-        private static readonly Dictionary<GameObject, bool> CookedPrefabs =
-            new Dictionary<GameObject, bool>();
+        /// A dish of one ingredient has worth 1. Every further kind of ingredient adds this much,
+        /// up to the most a dish can be worth, which is reached at three kinds.
+        /// </summary>
+        private const float WorthPerIngredient = 0.25f;
+        private const float MostWorth = 1.5f;
+
+        /// <summary>
+        /// Worth of each cooked food by prefab name, with a per-prefab cache of lookups in front
+        /// of it, where 0 stands for not cooked; Learn clears both together.
+        /// </summary>
+        private static readonly Dictionary<string, float> Cooked =
+            new Dictionary<string, float>(System.StringComparer.Ordinal);
+        private static readonly Dictionary<GameObject, float> CookedPrefabs =
+            new Dictionary<GameObject, float>();
         /// <summary>
         /// What the current Cooked set was built from, used by Learn to tell whether it must
         /// rebuild.
@@ -73,28 +80,29 @@
         }
 
         /// <summary>
-        /// Example: factor 0.6 and tuning 1 give 0.25 × 0.6 = 0.15, so +15%. The cap keeps a large
-        /// tuning value from going past +100%.
-        /// </summary>
-        internal static float StatBonus(float factor)
+        /// Example: factor 0.6 and tuning 1 give 0.25 × 0.6 = 0.15, so +15% for a simple dish and
+        /// +22.5% for one of worth 1.5. The cap keeps a large tuning value from going past +100%,
+        /// whatever the dish is worth.
+        /// </summary>
+        internal static float StatBonus(float factor, float worth = 1f)
         {
             return Mathf.Min(1f, StatsAt100 * SkillTuning.Of(SkillTuning.Cooking, SkillTuning.CookingStats)
-                                  * Mathf.Clamp01(factor));
+                                  * Mathf.Clamp01(factor) * worth);
         }
 
         /// <summary>
         /// Same shape as StatBonus, but capped at +200%.
         /// </summary>
-        internal static float RegenBonus(float factor)
+        internal static float RegenBonus(float factor, float worth = 1f)
         {
             return Mathf.Min(2f, RegenAt100 * SkillTuning.Of(SkillTuning.Cooking, SkillTuning.CookingRegen)
-                                 * Mathf.Clamp01(factor));
-        }
-
-        internal static float LengthBonus(float factor)
+                                 * Mathf.Clamp01(factor) * worth);
+        }
+
+        internal static float LengthBonus(float factor, float worth = 1f)
         {
             return Mathf.Min(1f, LengthAt100 * SkillTuning.Of(SkillTuning.Cooking, SkillTuning.CookingLength)
-                                  * Mathf.Clamp01(factor));
+                                  * Mathf.Clamp01(factor) * worth);
         }
 
         /// <summary>
@@ -123,10 +131,12 @@
 
                 // A recipe counts as cooked when its crafting station trains the Cooking skill.
                 if (recipe.m_craftingStation.m_craftingSkill == Skills.SkillType.Cooking)
-                    Cooked.Add(recipe.m_item.gameObject.name);
+                    Rate(recipe.m_item, WorthOfRecipe(recipe));
             }
 
             // Outputs of CookingStation conversions also count, when scene prefabs are available.
+            // This runs after the recipes, so that a baked dish can take over the worth of the
+            // unbaked one; a raw ingredient has no worth of its own and makes a simple dish.
             if (ZNetScene.instance != null && ZNetScene.instance.m_prefabs != null)
                 foreach (var prefab in ZNetScene.instance.m_prefabs)
                 {
@@ -136,8 +146,15 @@
 
                     foreach (var conversion in station.m_conversion)
                     {
-                        if (conversion != null && conversion.m_to != null)
-                            Cooked.Add(conversion.m_to.gameObject.name);
+                        if (conversion == null || conversion.m_to == null) continue;
+
+                        var worth = 1f;
+
+                        if (conversion.m_from != null
+                            && Cooked.TryGetValue(conversion.m_from.gameObject.name, out var before))
+                            worth = before;
+
+                        Rate(conversion.m_to, worth);
                     }
                 }
 
@@ -153,24 +170,63 @@
             SafeAccess.FieldRef<SEMan, Character>("m_character");
 
         /// <summary>
-        /// Matches by the drop prefab's name and caches the answer per prefab object. Learn runs on
-        /// every call but returns early unless a rebuild is due.
-        /// </summary>
+        /// Counts the different kinds of ingredient a recipe uses up. Example: one kind gives 1,
+        /// two give 1.25, three or more give 1.5. A recipe that takes any one of its listed
+        /// ingredients is a simple dish, however long the list is.
+        /// </summary>
+        private static float WorthOfRecipe(Recipe recipe)
+        {
+            if (recipe.m_resources == null || recipe.m_requireOnlyOneIngredient) return 1f;
+
+            var kinds = new HashSet<string>(System.StringComparer.Ordinal);
+
+            foreach (var need in recipe.m_resources)
+            {
+                if (need == null || need.m_resItem == null || need.m_amount <= 0) continue;
+
+                kinds.Add(need.m_resItem.gameObject.name);
+            }
+
+            return Mathf.Clamp(1f + WorthPerIngredient * (kinds.Count - 1), 1f, MostWorth);
+        }
+
+        /// <summary>
+        /// Enters a dish in the Cooked table. When it can be made in several ways, the highest
+        /// worth stays, so the order of the recipes does not matter.
+        /// </summary>
+        private static void Rate(ItemDrop dish, float worth)
+        {
+            var name = dish.gameObject.name;
+
+            if (!Cooked.TryGetValue(name, out var known) || worth > known) Cooked[name] = worth;
+        }
+
         internal static bool IsCooked(ItemDrop.ItemData item)
         {
-            if (item?.m_shared == null || item.m_dropPrefab == null) return false;
+            return WorthOf(item) > 0f;
+        }
+
+        /// <summary>
+        /// Returns 0 for anything not cooked, otherwise 1 to 1.5. Matches by the drop prefab's name
+        /// and caches the answer per prefab object. Learn runs on every call but returns early
+        /// unless a rebuild is due.
+        /// </summary>
+        internal static float WorthOf(ItemDrop.ItemData item)
+        {
+            if (item?.m_shared == null || item.m_dropPrefab == null) return 0f;
 
             Learn();
 
             var prefab = item.m_dropPrefab;
 
-            if (!CookedPrefabs.TryGetValue(prefab, out var cooked))
-            {
-                cooked = Cooked.Contains(prefab.name);
-                CookedPrefabs[prefab] = cooked;
-            }
-
-            return cooked;
+            if (!CookedPrefabs.TryGetValue(prefab, out var worth))
+            {
+                // A name that is not in the table leaves the worth at 0.
+                Cooked.TryGetValue(prefab.name, out worth);
+                CookedPrefabs[prefab] = worth;
+            }
+
+            return worth;
         }
 
         /// <summary>
@@ -181,24 +237,29 @@
         {
             if (!On || __instance == null || __instance != Player.m_localPlayer) return;
 
-            var factor = StatBonus(Factor());
+            var factor = Factor();
 
             if (factor <= 0f) return;
 
             foreach (var food in __instance.GetFoods())
             {
-                if (food == null || !IsCooked(food.m_item)) continue;
-
-                hp += food.m_health * factor;
-                stamina += food.m_stamina * factor;
-                eitr += food.m_eitr * factor;
-            }
-        }
-
-        /// <summary>
-        /// The extra regen is weighted by the share of food regen that comes from cooked food.
-        /// Example: bonus 0.3 with regen 2 from cooked and 2 from other food gives a share of 0.5
-        /// and ×1.15.
+                if (food == null) continue;
+
+                // Food that is not cooked has worth 0 and therefore no bonus.
+                var bonus = StatBonus(factor, WorthOf(food.m_item));
+
+                if (bonus <= 0f) continue;
+
+                hp += food.m_health * bonus;
+                stamina += food.m_stamina * bonus;
+                eitr += food.m_eitr * bonus;
+            }
+        }
+
+        /// <summary>
+        /// Each food's own regen bonus is weighted by its share of the total food regen.
+        /// Example: regen 2 from a dish with bonus 0.3 and 2 from food that is not cooked give
+        /// 0.6 / 4 and ×1.15.
         /// </summary>
         [HarmonyPostfix, HarmonyPatch(typeof(SEMan), nameof(SEMan.ModifyHealthRegen))]
         private static void CookedFoodMends(SEMan __instance, ref float regenMultiplier)
@@ -209,23 +270,24 @@
 
             if (!(character is Player player) || player != Player.m_localPlayer) return;
 
-            var factor = RegenBonus(Factor());
+            var factor = Factor();
 
             if (factor <= 0f) return;
 
             var total = 0f;
-            var cooked = 0f;
+            var extra = 0f;
 
             foreach (var food in player.GetFoods())
             {
                 if (food == null || food.m_item?.m_shared == null) continue;
 
-                total += food.m_item.m_shared.m_foodRegen;
-
-                if (IsCooked(food.m_item)) cooked += food.m_item.m_shared.m_foodRegen;
-            }
-
-            if (total > 0f && cooked > 0f) regenMultiplier *= 1f + factor * (cooked / total);
+                var regen = food.m_item.m_shared.m_foodRegen;
+
+                total += regen;
+                extra += regen * RegenBonus(factor, WorthOf(food.m_item));
+            }
+
+            if (total > 0f && extra > 0f) regenMultiplier *= 1f + extra / total;
         }
 
         /// <summary>
@@ -239,7 +301,7 @@
             if (!__result || !On || __instance == null || __instance != Player.m_localPlayer
                 || !IsCooked(item)) return;
 
-            var factor = LengthBonus(Factor());
+            var factor = LengthBonus(Factor(), WorthOf(item));
 
             if (factor <= 0f) return;
 
@@ -265,14 +327,14 @@
 
             if (!(character is Player player) || player != Player.m_localPlayer) return;
 
-            var bonus = StatBonus(Factor());
+            var factor = Factor();
             var value = 0f;
 
             foreach (var food in player.GetFoods())
             {
                 if (food?.m_item == null) continue;
 
-                value += food.m_stamina * (IsCooked(food.m_item) ? 1f + bonus : 1f);
+                value += food.m_stamina * (1f + StatBonus(factor, WorthOf(food.m_item)));
             }
 
             if (value > 0f) staminaMultiplier *= 1f + Mathf.Min(1.5f, value * StaminaRegenPerPoint);
@@ -286,7 +348,7 @@
         {
             if (!RegenOn || item?.m_shared == null || item.m_shared.m_foodStamina <= 0f) return 0f;
 
-            var bonus = IsCooked(item) ? StatBonus(Factor()) : 0f;
+            var bonus = StatBonus(Factor(), WorthOf(item));
 
             return item.m_shared.m_foodStamina * (1f + bonus) * StaminaRegenPerPoint;
         }
@@ -309,12 +371,14 @@
             {
                 if (On && IsCooked(item))
                 {
+                    var factor = Factor();
+                    var worth = WorthOf(item);
+
                     // When the stat bonus rounds to 0%, the cooking line is left out.
-                    var percent = Mathf.RoundToInt(StatBonus(Factor()) * 100f);
-
-                    if (percent > 0)
-                        __result += "\n"
-                                    + Loc.T("pack_cooking_tip", percent, Mathf.RoundToInt(LengthBonus(Factor()) * 100f));
+                    var percent = Mathf.RoundToInt(StatBonus(factor, worth) * 100f);
+                    var longer = Mathf.RoundToInt(LengthBonus(factor, worth) * 100f);
+
+                    if (percent > 0) __result += "\n" + Loc.T("pack_cooking_tip", percent, longer);
                 }
 
                 var regen = StaminaRegenOf(item);
